Following the tutorial hints from the host is unrealistically perfect. The scripted player presses exactly what the visible hint asks in the very frame the hint appears, and lets go in the very frame it goes away. A real player needs a moment to read a hint and react. Scripts and tests should be able to set a reaction time that delays both pressing and releasing by that long. This would let us check whether the tutorial and the first parts stay fair for a human. A reaction time of zero must keep today's behaviour exactly.

Today TouchHint builds Input.touches straight from VisibleHint() in the same frame. Follow runs it before every step and clears the touches at the end. The scripted player therefore sees a hint and acts on it with no lag at all. That is fine for checking that the hints map to the right quadrants. It says nothing about whether the game leaves a person enough time. The doc comment even says "as a player reading it would", which the code does not really honour.

What I want is a reaction delay measured in seconds, so it matches the way Run, Touch and Key take their durations. I turn it into whole frames at the host's fixed 60 frames a second, the same Math.Round(seconds * 60) rule that Run uses. The natural model is a queue. Each frame the player "sees" the touches the current hint asks for and appends them. The player "does" whatever was seen the given number of frames ago. This delays releases as well as presses, because a frame with no hint yields an empty list. That empty list comes out of the queue just as late.

I make the delay a public field, itsReactionSeconds, next to the scene's other wired fields, rather than a new argument to Follow. TouchHint is also usable on its own as a per-frame action. The test subclass probably hands such actions to Run(1 / 60f, theEachFrame). A field makes TouchHint and Follow agree on the delay without changing their signatures. The existing calls aScene.Follow(aSeconds) and Run(..., TouchHint) keep compiling and behaving the same while the field stays at its default of zero. The queue itself stays private, because nobody outside should feed it.

To keep TouchHint readable, I pull the hint-to-touch-points mapping into a small private helper, HintTouches. It also avoids calling VisibleHint() twice per frame, as the current one-liner does. The result is the same either way: an empty list when no hint shows, otherwise the points of the hint's quadrants.

In TouchHint I enqueue the current touches and then dequeue while the queue is longer than the delay in frames. The last dequeued entry becomes Input.touches. If nothing was dequeued, the player has not reacted yet and touches nothing. The while loop, rather than a single dequeue, also copes with the delay being shortened mid-run: stale entries are dropped at once instead of lingering. A reaction time below minus half a frame rounds to a negative frame count. Then the loop keeps dequeuing after the queue is empty, and Dequeue on an empty queue throws an InvalidOperationException.

Follow clears the queue before and after its run. One follow session then never starts by replaying what an earlier session saw. The existing clearing of Input.touches at the end stays.

Take a hint for eLeftTop becoming visible on some frame. With itsReactionSeconds at 0, the delay is 0 frames. The queue holds one entry after the enqueue, which is more than 0, so it is dequeued at once, and "lt" at (180, 960) is touched in that same frame, exactly as now. With itsReactionSeconds at 0.25, the delay is 15 frames. For the first 15 frames of a Follow the queue is not yet longer than 15, so Input.touches is empty. From then on each frame touches what the hint asked 15 frames earlier. The "lt" press starts 15 frames after the hint shows, and the release comes 15 frames after it hides. With 0.2 the lag is 12 frames.

A test should pin down three things. First, that a zero reaction time gives the same touches frame by frame as before. Second, that with a positive value the first touch lags the hint's appearance by exactly the rounded frame count. Third, that the release lags by the same amount. It should also check that two Follow calls in a row do not carry touches from the first into the second.

@@ -38,6 +38,12 @@
 	public Dictionary<string, dfButton> itsButtons = new Dictionary<string, dfButton>();
 	public Material itsRedMaterial, itsGreenMaterial, itsBlueMaterial, itsTubeMaterial;
 	public GRIReflectionCubemap itsReflection;
+
+	/// <summary>How long a following player takes to act on what a hint shows, for pressing and letting go alike; 0 acts at once.</summary>
+	public float itsReactionSeconds;
+
+	/// <summary>The touches a following player has seen but not yet acted on, one entry a frame.</summary>
+	Queue<List<Vector2>> itsSeenTouches = new Queue<List<Vector2>>();
 
 	static T Add<T>(string theName, Transform theParent = null, Vector3 thePosition = default(Vector3)) where T : Component
 	{
@@ -224,16 +230,32 @@
 		return aTapped;
 	}
 
-	/// <summary>Touches what the visible hint asks, as a player reading it would.</summary>
+	/// <summary>Touches what the visible hint asks, as a player reading it would: itsReactionSeconds late, in whole frames.</summary>
 	public void TouchHint()
 	{
-		Input.touches = (VisibleHint() == null ? new string[0] : itsTouchesForState[VisibleHint().Value]).Select(aQuadrant => itsTouchPoints[aQuadrant]).ToList();
-	}
-
+		itsSeenTouches.Enqueue(HintTouches());
+		int aDelayFrames = (int)Math.Round(itsReactionSeconds * 60);
+		List<Vector2> aTouches = null;
+		// more than one comes out when the reaction time was shortened since the last frame
+		while (itsSeenTouches.Count > aDelayFrames)
+			aTouches = itsSeenTouches.Dequeue();
+		Input.touches = aTouches ?? new List<Vector2>();
+	}
+
+	/// <summary>The touch points for what the visible hint asks; none when no hint shows.</summary>
+	List<Vector2> HintTouches()
+	{
+		GRISphere.eState? aHint = VisibleHint();
+		return (aHint == null ? new string[0] : itsTouchesForState[aHint.Value]).Select(aQuadrant => itsTouchPoints[aQuadrant]).ToList();
+	}
+
+	/// <summary>Runs frames for the given seconds, touching what the hints ask after itsReactionSeconds.</summary>
 	public void Follow(float theSeconds)
 	{
+		itsSeenTouches.Clear();
 		Run(theSeconds, TouchHint);
 		Input.touches.Clear();
+		itsSeenTouches.Clear();
 	}
 
 	public GRISphere.eState? VisibleHint()
